Unsubscribing from the viewer's events is easy to get wrong. Removing a handler only works with a delegate equal to the one that was added, so code that subscribes with a lambda and later tries to remove "the same" lambda silently leaves the sink advised and keeps getting callbacks. Callers have to keep every delegate in a field themselves. Give them a way to subscribe to any of these events and get back something they can dispose to remove exactly that subscription, once.

The interface declares one event per _ISGWorld61Events callback. Its comments spell out how they behave through the provider. -= only removes a delegate equal to the one added, and a fresh lambda with the same body is not equal. Adding one handler twice advises two sinks, so it takes two removals. Every caller who wants to unsubscribe later must keep the exact delegate instance. The natural way to write a handler, an inline lambda, gives them nothing to keep. The usual result is code like events.OnFrame += (…) => …; followed later by events.OnFrame -= (…) => …. Under the present lines the second statement removes nothing, and the sink stays advised on the viewer.

I want a subscription call that keeps the delegate for the caller and hands back an IDisposable. Disposing it removes that exact delegate. I cannot add members to the interface itself, because _ISGWorld61Events_EventProvider implements it and would stop compiling. Default interface members would depend on a language and runtime version I should not assume. So the helper goes in a static class of extension methods beside the interface, in the same namespace.

Writing one helper per event would mean thirty-odd near-identical methods, each tied to a delegate type. A single generic Subscribe<THandler> works instead. It takes the handler plus two small actions, one that does += and one that does -= on the event the caller names, for example (e, h) => e.OnFrame += h and (e, h) => e.OnFrame -= h. C# lets those lambdas use the event accessors through the interface, so every event, including the bool-returning OnAnalysisProgress, goes through the same path. The constraint is class rather than Delegate, so it does not need a newer compiler. The helper adds the handler immediately and returns a private Subscription<THandler> that holds the source, the handler and the remove action. Its Dispose swaps the source to null with Interlocked.Exchange and calls remove only if it got a non-null source back. A second Dispose, even from another thread, does nothing. This matters because one extra -= on the provider could remove a second, separate advise of the same handler.

On edge cases: a null handler is passed straight through. The documented behaviour already makes += with null a no-op, and the later -= with null then matches nothing. I don't invent a different rule for it. A null source, add or remove is a programming error and gets ArgumentNullException, because calling an extension method on a null receiver would otherwise fail later and less clearly. Subscribing the same handler twice yields two tokens, and each removes one of the two advises. That matches the double-advise comment on OnLButtonDown.

The file needs using System for IDisposable, Action and ArgumentNullException, and using System.Threading for Interlocked. Those lines are new, since the file has no usings today. The header comment and the OnLoadFinished summary describe the removal pitfall, so they get a sentence pointing to the new way out. Nothing existing changes: the interface's members, and therefore the provider, stay exactly as they are.

A test against the stand-in viewer should pin down a few things. A lambda subscribed through the helper is called while the token is alive and stops being called after Dispose. Disposing twice removes only one of two identical subscriptions. The returned token works the same for a bool event as for a void one.

@@ -2,8 +2,12 @@
  * Declares, as events, the same callbacks that _ISGWorld61Events declares as methods, each typed
  * by the delegate with the same name stem. _ISGWorld61Events_EventProvider implements it with
  * custom add and remove accessors, so subscribing through this interface advises a new sink on the
- * viewer rather than adding to a multicast list.
+ * viewer rather than adding to a multicast list. _ISGWorld61Events_EventExtensions.Subscribe keeps
+ * the added delegate and returns a token whose Dispose removes that same delegate once.
  */
+using System;
+using System.Threading;
+
 namespace TerraExplorerX {
     /// <summary>
     /// The viewer's events, one per _ISGWorld61Events callback.
@@ -12,6 +16,7 @@
         /// <summary>
         /// Through the provider, += with a null handler does nothing, and -= needs a delegate equal
         /// to the one added; a fresh lambda with the same body is not equal, so nothing is removed.
+        /// Subscribe keeps the delegate for you and removes it when its token is disposed.
         /// </summary>
         event _ISGWorld61Events_OnLoadFinishedEventHandler OnLoadFinished;
         event _ISGWorld61Events_OnFileClosingEventHandler OnFileClosing;
@@ -54,4 +59,39 @@
         /// </summary>
         event _ISGWorld61Events_OnAnalysisProgressEventHandler OnAnalysisProgress;
     }
+
+    public static class _ISGWorld61Events_EventExtensions {
+        /// <summary>
+        /// Adds handler through add and returns a token whose Dispose passes the same handler to
+        /// remove, at most once. Name the event in both lambdas, e.g.
+        /// (e, h) => e.OnFrame += h and (e, h) => e.OnFrame -= h.
+        /// </summary>
+        public static IDisposable Subscribe<THandler>(this _ISGWorld61Events_Event events, THandler handler,
+            Action<_ISGWorld61Events_Event, THandler> add, Action<_ISGWorld61Events_Event, THandler> remove)
+            where THandler : class {
+            if (events == null) throw new ArgumentNullException("events");
+            if (add == null) throw new ArgumentNullException("add");
+            if (remove == null) throw new ArgumentNullException("remove");
+            add(events, handler);
+            return new Subscription<THandler>(events, handler, remove);
+        }
+
+        private sealed class Subscription<THandler> : IDisposable where THandler : class {
+            private _ISGWorld61Events_Event events;
+            private readonly THandler handler;
+            private readonly Action<_ISGWorld61Events_Event, THandler> remove;
+
+            public Subscription(_ISGWorld61Events_Event events, THandler handler,
+                Action<_ISGWorld61Events_Event, THandler> remove) {
+                this.events = events;
+                this.handler = handler;
+                this.remove = remove;
+            }
+
+            public void Dispose() {
+                var source = Interlocked.Exchange(ref events, null);
+                if (source != null) remove(source, handler);
+            }
+        }
+    }
 }
